The file download routine mixes its main flow with two side jobs: logging the size and SHA-256 of the finished file, and putting things back after a failure. The hash logging nests three streams and objects and builds its hex text by hand, and the failure handler carries a second try/catch inside it. This makes it hard to see the order of transfer, completion event, backup removal and error event. Please simplify it so the main routine reads as a short sequence of steps. Log texts, file handling and event order must stay exactly as they are.

The part of the download routine that runs after the transfer does three things in a row: it reports what was written, raises the completion event, and deletes the backup. The first of these is the least important, since the hash is only logged, yet it takes by far the most room. Someone checking when the completion event fires has to read past a FileStream, a BufferedStream, a SHA256 instance and a byte loop before reaching the line that matters.

The failure side has the same shape. The catch clears `_downloading`, logs the error, and then opens another try/catch that deletes the partial file and either moves the backup back or tries to remove the destination directory. Only after that does it raise `OnDownloadErroredAsync`. A catch containing a full try/catch with an if/else inside is easy to misread, particularly on the question of whether a cleanup error stops the error event. It does not: cleanup errors end in a warning. That should be evident from the structure instead of needing a careful count of braces.

I will give each side job its own private method and leave the sequence in the main routine. The success path then becomes one awaited call that logs the file, followed by the completion event. The failure path becomes the flag reset, the error log, one cleanup call and the error event. Both methods sit directly after the routine that uses them, so the detail stays close by, and their summaries carry the explanations that are now inline comments.

The hex text does not need a loop. `Convert.ToHexString` from the standard library turns a byte array into uppercase hex, and `ToLowerInvariant` gives the lowercase form the log has today. It arrived in the same framework generation as the `ComputeHashAsync` call already used here, so I expect no trouble with the target framework, though the build has to confirm that. Take a hash that starts with the bytes 0x0A and 0xFF. The present loop appends `0a` and then `ff` through the `{0:x2}` format. The new expression first yields `0AFF` and then `0aff`. The leading zero survives in both, and a full 32-byte hash gives 64 characters either way.

The BufferedStream can go as well. FileStream has a buffer of its own by default, and the hash reads the stream from start to end in blocks, so a second buffer around it adds a layer without changing which bytes are hashed. With using declarations the stream and the hash object are released when the method returns. That matters because the completion handlers run straight afterwards and may well open or launch the file. Awaiting the method before raising the event therefore keeps the handle closed by that time, as it is now.

The logging call stays awaited inside the same try. If the written file cannot be reopened for hashing, that exception still lands in the catch and counts as a failed download. One could argue that a problem in mere logging should not fail a download, but that would be a different outcome for the subscribers, and this work is meant to leave outcomes alone. For the same reason I do not start the logging without waiting for it: that would let it overlap with the handlers and hold the file open under them.

For the cleanup, the values that vary per download are the target path and the backup path, so those are the two parameters. The directory and the `UsesTemporaryDirs` flag are read from the instance as before. Suppose the target is `/tmp/pkg/setup.msi` and the backup path is `/tmp/pkg/setup.msi_backup`. Both the present lines and the new method delete the first file and move the second into its place. If the backup path is null and `UsesTemporaryDirs` is true, both delete the target and then attempt a non-recursive delete of the destination directory. If the directory still holds something, that attempt throws, and the warning is logged with the same text.

I considered moving the cleanup into a finally block, but it must run only on failure, and it has to finish before the error event so that a handler finds the old file restored. A plain call in the catch expresses that directly. I also leave both resets of `_downloading` alone. The one in the catch happens before the error handlers run, so a handler that asks for another download at that point is not turned away, and folding it into the later reset would take that away.

With the loop gone, nothing needs StringBuilder any more, so the `System.Text` import can go too, while the regular expression import stays. On the caller side, `VersionUpdateLogic` subscribes to both events and starts downloads through `Download`. None of those members change, and the new methods are private, so nothing there needs touching.

A test should pin the order and the file state that subscribers see. On success, the completion handler should be able to open the file exclusively. On failure with an earlier copy present, the error handler should find the old content back at the target path. On failure without one, in a derived class that sets `UsesTemporaryDirs`, an empty destination directory should be gone and a non-empty one should remain, with the error event raised in both cases. The hex format is worth checking once with a hash that contains a byte below 0x10.

@@ -10,7 +10,6 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.IO;
@@ -129,19 +128,7 @@
                         this._lastETag = response.Headers.ETag;
                     }
                 }
-                // Re-reads the written file to log its size and SHA-256 as 64 lowercase hex
-                // characters, two for each of the 32 hash bytes; the hash is only logged.
-                long size = new FileInfo(filePath).Length;
-                await using (FileStream fs = new FileStream(filePath, FileMode.Open))
-                    await using (BufferedStream bs = new BufferedStream(fs))
-                    using (SHA256 sha256 = SHA256.Create()) {
-                        byte[] hash = await sha256.ComputeHashAsync(bs);
-                        StringBuilder formatted = new StringBuilder(2 * hash.Length);
-                        foreach (byte b in hash) {
-                            formatted.AppendFormat("{0:x2}", b);
-                        }
-                        Log.Info($"Download completed, file is in '{filePath}'. filesize: {size} sha256: {formatted}");
-                    }
+                await LogDownloadedFileAsync(filePath);
                 // The backup is deleted only after the completion handlers have run.
                 await AsyncEvent.InvokeAsync(this.OnDownloadCompletedAsync, filePath, forceUpdate, false);
                 if (previousFilePath != null)
@@ -151,31 +138,49 @@
             } catch (Exception e) {
                 _downloading = false;
                 Log.Error($"Error during file download. {e}");
-                // Failures from any step, the HEAD request included, arrive here: the partial file
-                // is deleted and the backup moved back, or, for temporary dirs without a backup,
-                // the directory removal is tried; cleanup errors are only logged.
-                try
-                {
-                    File.Delete(filePath);
-                    if (previousFilePath != null)
-                    {
-                        File.Move(previousFilePath!, filePath);
-                    }
-                    else if (UsesTemporaryDirs)
-                    {
-                        Directory.Delete(_downloadDestinationPath, false);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Log.Warn("Failed to delete failed download in " + filePath + ". " + exception.Message);
-                }
+                // Failures from any step, the HEAD request included, arrive here.
+                CleanUpFailedDownload(filePath, previousFilePath);
                 await AsyncEvent.InvokeAsync(this.OnDownloadErroredAsync, e).ConfigureAwait(false);
             }
             // Also reached after the catch, so the flag is false at the end of every path that
             // gets here.
             _downloading = false;
 
+        }
+
+        /// <summary>
+        /// Re-reads the written file to log its size and SHA-256 as 64 lowercase hex characters,
+        /// two for each of the 32 hash bytes; the hash is only logged.
+        /// </summary>
+        private static async Task LogDownloadedFileAsync(string filePath) {
+            long size = new FileInfo(filePath).Length;
+            await using FileStream fs = new FileStream(filePath, FileMode.Open);
+            using SHA256 sha256 = SHA256.Create();
+            string hash = Convert.ToHexString(await sha256.ComputeHashAsync(fs)).ToLowerInvariant();
+            Log.Info($"Download completed, file is in '{filePath}'. filesize: {size} sha256: {hash}");
+        }
+
+        /// <summary>
+        /// Deletes the partial file and moves the backup back, or, for temporary dirs without a
+        /// backup, tries to remove the directory; cleanup errors are only logged.
+        /// </summary>
+        private void CleanUpFailedDownload(string filePath, string? previousFilePath) {
+            try
+            {
+                File.Delete(filePath);
+                if (previousFilePath != null)
+                {
+                    File.Move(previousFilePath, filePath);
+                }
+                else if (UsesTemporaryDirs)
+                {
+                    Directory.Delete(_downloadDestinationPath, false);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Warn("Failed to delete failed download in " + filePath + ". " + exception.Message);
+            }
         }
 
         /// <summary>
